The ad carousel always draws exactly five slots: one sliding out on the left and four more to the right of the offset. That only fills the screen for the default spacing. With a narrower hSpacing, the row ends short of the right edge. During each slide, nothing moves into that gap. The next ad just pops in when the row comes to rest. With a wider layout you cannot show fewer slots either. Make the number of drawn slots a setting. The default should keep today's five-slot row exactly.

Today the carousel keeps one x position and one ad reference per slot in separate fields. They are pos0 through pos5 and add0 through add5, and only indices 0 to 4 are ever used. pos5 and add5 are declared but never assigned or drawn. SetAddsAndPositions writes the five positions, each one hSpacing apart. Slot 0 sits one spacing left of the offset, and every position is shifted left by the slide delta. The method then walks guiAdds from AddIndex to fill add0 through add4. OnGUI repeats the same GUI.Button call five times, once per slot.

The five-slot limit only suits the defaults. The doc example on SetAddsAndPositions gives slot rests at -200, 100, 400, 700 and 1000 on a 1000-pixel screen with hSpacing 0.3 and offset 0.1. So the fifth slot rests right at the edge and slides in to 700. Now take hSpacing 0.2 with the same offset and addSize 0.2. The rests become -100, 100, 300, 500 and 700. The last box covers 700 to 900, leaving 900 to 1000 empty at rest. At a delta of 0.5 every slot moves 100 pixels left, so the last box covers 600 to 800 and 800 to 1000 is bare. No ad enters from the right. It simply appears in the next rest frame. The public layout fields invite this kind of tuning, but the fixed slot count makes it look wrong.

The unused pos5 and add5 suggest someone once meant to add a sixth slot by hand. Adding a sixth, and later a seventh, copy of each field and button block would fix one layout and leave the next one broken. I would rather make the count a public setting. The five hand-written copies then become a single loop over arrays. The positions follow one formula: slot i rests (i - 1) spacings right of the offset. The ad walk is also the same step repeated, so a loop says exactly what the copies say now.

The new public int goes next to the other tuning fields and defaults to 5. At 5 the positions, the ads chosen and the drawing all match the present behaviour. The layout fields the tests read, addSize, offset and vPosition, keep their names and meaning. A test that clicks the middle of the slot at the offset still hits slot 1, which rests at exactly offset * Screen.width.

The lower bound needs a decision. Slot 0 always rests one spacing left of the offset, partly or wholly off screen, as the ad sliding out. A single slot would therefore show nothing useful at rest, and zero or a negative count would make empty or invalid arrays. So I clamp the count to at least 2 with Mathf.Max, which the file can use because it already pulls in UnityEngine. I do not add an upper bound. Extra slots past the right edge cost a draw call each but do no harm. One slot beyond the screen is what makes the slide-in work anyway.

The fields become two arrays, slotPositions and slotAdds. They are private, so nothing outside depends on the old names. SetAddsAndPositions allocates them when they are null or when their length no longer matches the clamped count. Changing the setting in the inspector while the game runs then takes effect on the next frame without a restart. Both arrays are always reallocated together, so they always have the same length. OnGUI can loop over slotAdds.Length and index slotPositions with the same i.

The ad walk in the loop keeps the present wrap rule. While pos is greater than guiAdds.Count - 2 it goes back to 0, otherwise it moves up by one. So with three ads and AddIndex 2, five slots still get 2, 0, 1, 2, 0, as the existing comment says. Seven slots would get 2, 0, 1, 2, 0, 1, 2. The loop also advances once after filling the last slot, which the hand-written code did not. That extra step only changes the local pos, which is thrown away, so it has no effect.

SetAddsAndPositions also logs add0's URL in the branch where pos is first incremented. That log runs on every frame where add0 is not the last ad in guiAdds, which is noisy, but removing it is not this task's business. In the loop I log only when i is 0 and pos is incremented, which is the same condition. The message now reads slotAdds[0] and keeps the same text.

OnGUI builds the same Rect for every slot: the slot's x, Screen.height * vPosition, and a square with side Screen.width * addSize. I compute the side once before the loop, and a clicked button still opens that slot's AddURL. The comment about slot 0 resting one spacing left of the offset moves with the loop, reworded to say slot 0 instead of add0.

Now the timing between the arrays and OnGUI. On the cached path, ConstructGUIAdds sets GUIReady in Start without filling the slots. But the first Update after that calls SetAddsAndPositions(0) in the rest phase, and Unity runs Update before OnGUI in a frame, so the arrays exist before they are drawn. This matches how add0 through add4 were first filled there before. On the download path, ConstructGUIAdds calls SetAddsAndPositions(0) itself before setting GUIReady. Neither path changes. The AddIndex wrap in Update still compares against LocalCount, which the slot count does not touch.

Two examples show the result. At 1000 pixels wide, with hSpacing 0.2, offset 0.1 and the default of 5, the rests are -100, 100, 300, 500 and 700, the same as today. Set the count to 7 and two more slots rest at 900 and 1100. Midway through a slide, at delta 0.5, those two sit at 800 and 1000. The ad at 1000 is just starting to enter, and the row reaches the screen edge the whole time. With the defaults (hSpacing 0.3, offset 0.1) and a count of 5, the rests stay -200, 100, 400, 700 and 1000, as the doc example already says. I update that example to name the count and to say that each further slot rests one more spacing to the right.

The comment on the position field still holds. Each slot's left x is still recomputed by SetAddsAndPositions, and I add that both arrays hold one entry per slot and are resized together. The comment on the ads field, "from left to right", also stays true for the array.

A test should pin down three things. With the default count, a click at the offset position still opens the second drawn ad. With a larger count, slots beyond the fifth are drawn at offset plus (i - 1) * hSpacing of the screen width. A count of 0 or 1 behaves like 2 instead of throwing.

@@ -28,6 +28,11 @@
 	public float screenTime = 2.2f;
 	public string AddsURL = "http://adhost.example/ads/a/ScrollAdListEnglandFootball.txt";
 	public GUIStyle AddStyle;
+	/// <summary>
+	/// Number of ad slots drawn in the row, counting the one that slides out on the left. Slot i
+	/// rests (i - 1) spacings right of the offset. Values below 2 are treated as 2.
+	/// </summary>
+	public int visibleSlots = 5;
     
     /// <summary>
     /// Holds one entry per kept line of the fetched list, in file order, including ads whose
@@ -72,24 +77,15 @@
     /// </summary>
     private int AddIndex;
     /// <summary>
-    /// Left x pixel of each slot, recomputed by SetAddsAndPositions.
-    /// </summary>
-    private float pos0;
-    private float pos1;
-    private float pos2;
-    private float pos3;
-    private float pos4;
-    private float pos5;
+    /// Left x pixel of each slot, recomputed by SetAddsAndPositions. This array and slotAdds
+    /// always have one entry per slot and are resized together.
+    /// </summary>
+    private float[] slotPositions;
 
     /// <summary>
     /// Ads shown in the slots, from left to right.
     /// </summary>
-    private GUIAdd add0;
-    private GUIAdd add1;
-    private GUIAdd add2;
-    private GUIAdd add3;
-    private GUIAdd add4;
-    private GUIAdd add5;
+    private GUIAdd[] slotAdds;
 
 
     
@@ -221,99 +217,63 @@
         GUI.depth = 0;
         if (GUIReady)
         {
-            // Each slot is a square with side addSize * Screen.width at the same height. add0
+            // Each slot is a square with side addSize * Screen.width at the same height. Slot 0
             // rests one spacing left of the offset, so it is the ad sliding out on the left.
-            if (GUI.Button(new Rect(pos0, Screen.height * vPosition, Screen.width * addSize, Screen.width * addSize), add0.Tex, AddStyle) == true)
-            {
-                Application.OpenURL(add0.Add.AddURL);
-            }
-
-
-            if (GUI.Button(new Rect(pos1, Screen.height * vPosition, Screen.width * addSize, Screen.width * addSize), add1.Tex, AddStyle) == true)
-            {
-                Application.OpenURL(add1.Add.AddURL);
-
-            }
-
-            if (GUI.Button(new Rect(pos2, Screen.height * vPosition, Screen.width * addSize, Screen.width * addSize), add2.Tex, AddStyle) == true)
-            {
-                Application.OpenURL(add2.Add.AddURL);
-            }
-
-
-            if (GUI.Button(new Rect(pos3, Screen.height * vPosition, Screen.width * addSize, Screen.width * addSize), add3.Tex, AddStyle) == true)
-            {
-                Application.OpenURL(add3.Add.AddURL);
-            }
-
-            if (GUI.Button(new Rect(pos4, Screen.height * vPosition, Screen.width * addSize, Screen.width * addSize), add4.Tex, AddStyle) == true)
-            {
-                Application.OpenURL(add4.Add.AddURL);
+            float size = Screen.width * addSize;
+            for (int i = 0; i < slotAdds.Length; i++)
+            {
+                if (GUI.Button(new Rect(slotPositions[i], Screen.height * vPosition, size, size), slotAdds[i].Tex, AddStyle) == true)
+                {
+                    Application.OpenURL(slotAdds[i].Add.AddURL);
+                }
             }
         }
 
 	}
 
     /// <summary>
-    /// Example: on a 1000-pixel-wide screen with hSpacing 0.3 and offset 0.1, the slots rest at
-    /// -200, 100, 400, 700 and 1000. A delta_ of 0.5 moves each of them 150 pixels left.
+    /// Example: on a 1000-pixel-wide screen with visibleSlots 5, hSpacing 0.3 and offset 0.1, the
+    /// slots rest at -200, 100, 400, 700 and 1000. Each further slot rests one more spacing to the
+    /// right. A delta_ of 0.5 moves each of them 150 pixels left.
     /// </summary>
     private void SetAddsAndPositions(float delta_)
     {
 
+        // Slot 0 only ever shows the ad sliding out, so at least two slots are kept.
+        int slotCount = Mathf.Max(2, visibleSlots);
+        if (slotPositions == null || slotPositions.Length != slotCount)
+        {
+            slotPositions = new float[slotCount];
+            slotAdds = new GUIAdd[slotCount];
+        }
+
         float dxpos =  (delta_ * (Screen.width * hSpacing));
 
-        pos0 = (Screen.width * hSpacing * -1) + (offset * Screen.width) - dxpos;
-        pos1 = (Screen.width * hSpacing * 0) + (offset * Screen.width) - dxpos;
-        pos2 = (Screen.width * hSpacing * 1) + (offset * Screen.width) - dxpos;
-        pos3 = (Screen.width * hSpacing * 2) + (offset * Screen.width) - dxpos;
-        pos4 = (Screen.width * hSpacing * 3) + (offset * Screen.width) - dxpos;
+        for (int i = 0; i < slotCount; i++)
+        {
+            slotPositions[i] = (Screen.width * hSpacing * (i - 1)) + (offset * Screen.width) - dxpos;
+        }
 
         // Walks guiAdds from AddIndex and wraps to 0 after the last entry, so ads repeat when
         // there are fewer ads than slots. With 3 ads and AddIndex 2, the slots get 2, 0, 1, 2, 0.
         int pos = AddIndex;
 
-        add0 = guiAdds[pos];
-        if (pos > guiAdds.Count - 2)//-2 to start from zero and foreknow next image
-        {
-            pos = 0;
-        }
-        else
-        {
-            pos++;
-            Debug.Log(add0.Add.AddURL + "; -- ");
-        }
-        add1 = guiAdds[pos];
-
-        if (pos > guiAdds.Count - 2)//-2 to start from zero and foreknow next image
-        {
-            pos = 0;
-        }
-        else
-        {
-            pos++;
-        }
-        add2 = guiAdds[pos];
-
-        if (pos > guiAdds.Count - 2)//-2 to start from zero and foreknow next image
-        {
-            pos = 0;
-        }
-        else
-        {
-            pos++;
-        }
-        add3 = guiAdds[pos];
-
-        if (pos > guiAdds.Count - 2)//-2 to start from zero and foreknow next image
-        {
-            pos = 0;
-        }
-        else
-        {
-            pos++;
-        }
-        add4 = guiAdds[pos]; 
+        for (int i = 0; i < slotCount; i++)
+        {
+            slotAdds[i] = guiAdds[pos];
+            if (pos > guiAdds.Count - 2)//-2 to start from zero and foreknow next image
+            {
+                pos = 0;
+            }
+            else
+            {
+                pos++;
+                if (i == 0)
+                {
+                    Debug.Log(slotAdds[0].Add.AddURL + "; -- ");
+                }
+            }
+        }
     }
 
     private void TransitionAdds()
